The connector settings form built by GetExessSettingsForm always shows lookups for all four kinds of cross-reference table: ingredient, recipe, product master and language. Code that wants a shorter form, for example only ingredients and recipes, or only the connection settings, has no way to ask for it. Let the caller choose which kinds the form offers. If no kind is wanted, the cross-reference heading should be left out too, and the tables should not be fetched. A call that states no preference must keep giving the same fields in the same order as today.

GetExessSettingsForm takes no arguments, so everything about the cross-reference part of the form is fixed inside it. It adds the label from Navigation_CrossReferences, fetches every ListCrossReferenceTable, narrows the result with IsExessCrossReferenceTable, and splits it into ingredient, recipe, product master and data language sequences. It then fills a dictionary with four actions and runs each of them. Nothing between the label and the last action looks at any wish of the caller.

That is the whole cause of the gap. The pieces are already separate per kind: one predicate each, one field token each, and AddExessCrossReferenceField adds one lookup at a time. What is missing is a value that says which of them to run. The dictionary cannot supply it either, because its keys are token names that are never read again; the code only selects the values and calls them all.

I want the choice to travel as a single argument to the public method. The kinds are a small closed set and any combination makes sense, so a flags enum fits: None, Ingredient, Recipe, ProductMaster, Language, and All as the union of the four. It is nested in the view model because it only has meaning for this form, and it is public because a public method takes it as a parameter.

A plain boolean for showing or hiding the whole section would be smaller, but it could not express ingredients and recipes without the other two. Passing a collection of field tokens is another route the code suggests, since AddExessCrossReferenceField already accepts a token. I reject it because a caller could pass any token, and its documentation says that an unknown token falls through to the language branch. A flag keeps such a value from being expressible by name.

The parameter defaults to All. The form is awaited as GetExessSettingsForm() from another part of the same class, with no argument, and that call must go on compiling and giving the full set. With the optional parameter it binds to the new signature and receives ConnectorCrossReferenceKinds.All, which has the value 15, so every one of the four checks succeeds. No caller has to change.

Take the no-argument call with a visible connector. Under the present lines it adds the label and then the ingredient, recipe, product master and language lookups. Under the new lines the argument is 15, the mask against All gives 15, the section is built, and the same label and four lookups follow in that order. The table request still comes after the label and is still made once, so the sequence of work is unchanged as well.

Now take a caller that wants ingredients and recipes only. Today there is no call that says this, and the form comes back with four lookups. With Ingredient and Recipe combined the argument is 3. The label is added, the tables are fetched once, the checks for 1 and 2 succeed, and those for 4 and 8 fail. The form therefore has exactly two cross-reference lookups, ingredient first. The order in which the caller combines the flags makes no difference.

None needs its own treatment. Skipping the four lookups alone would leave a heading with nothing beneath it, and the form would still wait for a list nobody uses. So the decision sits before both the label and the request. I compare the argument masked with All, not the raw argument, because C# lets any integer be cast to an enum: a value of 16 masks to 0 and behaves like None, where a raw comparison would leave the bare heading behind.

I move the section into its own private method, which keeps the condition in the form method short and puts label, fetch and lookups together. Inside it the dictionary goes away. Four plain checks state the order directly, whereas the present code leans on the enumeration order of a dictionary, and nothing else needs the token names as keys. The comment about duplicate names throwing ArgumentException goes with it, since there is no longer any Add call that could throw.

Some things deliberately stay put. The folder lookup just above the section and the checkbox just below it do not depend on the argument: they are not cross-reference lookups, and the request is only about those. The existing rule that no fields are added while ExessConnectorVisible is false also wins over any requested kinds, because the new condition sits inside that branch. The per-kind sequences remain deferred, so each predicate still runs when the receiving lookup enumerates its tables.

The argument controls only what is displayed. Leaving a kind out adds no code that clears a table chosen earlier for it, so a shortened form should not be read as resetting settings. The comment at the top of the file says one lookup is added for each kind of table, which stops being true, so it has to speak of requested kinds and mention the default. The note above IsExessCrossReferenceTable gains a pointer to the enum, because a fifth kind would have to be added in both places.

A test should pin the default first: a visible connector and no argument give the label and four lookups in today's order. Then Ingredient with Recipe should give two lookups, and Language alone should give one, which guards the last check. None, and an undefined value such as 16, should give no label and no request for cross-reference tables, while the folder lookup and the checkbox remain. Counting requests probably needs a substitute for ApiClient; how easily one can be put in place still has to be checked.

@@ -2,9 +2,10 @@
  * Builds the DairySim and ExESS settings forms as NorrorelFormContext objects bound to
  * ApplicationSettings. Each public method adds its fields first and assigns WorkingCopy as the
  * entity last. The ExESS form fetches folders and cross-reference tables through ApiClient and
- * filters them with the static predicates below. It then adds one lookup for each kind of table
- * through AddExessCrossReferenceField, which passes the matching subtype, property and id name to
- * AddCrossReferenceTableLookup.
+ * filters them with the static predicates below. It then adds one lookup for each requested kind
+ * of table, all four by default, through AddExessCrossReferenceField, which passes the matching
+ * subtype, property and id name to AddCrossReferenceTableLookup. When no kind is requested, the
+ * cross-reference tables are not fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,21 @@
 	public sealed partial class EditApplicationSettingsViewModel : DialogViewModelBase, ICanConfirm, ICanCancel
 	{
 		/// <summary>
+		/// The kinds of cross-reference table for which GetExessSettingsForm can offer a lookup.
+		/// The values can be combined.
+		/// </summary>
+		[Flags]
+		public enum ConnectorCrossReferenceKinds
+		{
+			None = 0,
+			Ingredient = 1,
+			Recipe = 2,
+			ProductMaster = 4,
+			Language = 8,
+			All = Ingredient | Recipe | ProductMaster | Language
+		}
+
+		/// <summary>
 		/// Adds the title and the base fields, then awaits the cross-reference fields, so the
 		/// fields appear in that order. The entity is set only after every field has been added.
 		/// </summary>
@@ -50,7 +66,12 @@
 			return ctx;
 		}
 
-		public async Task<NorrorelFormContext<ApplicationSettings>> GetExessSettingsForm()
+		/// <summary>
+		/// Adds the connection fields, the folder lookup, the requested cross-reference lookups and
+		/// the prefix checkbox. Only the cross-reference part depends on crossReferenceKinds; with
+		/// None, its label is left out as well and the tables are not fetched.
+		/// </summary>
+		public async Task<NorrorelFormContext<ApplicationSettings>> GetExessSettingsForm(ConnectorCrossReferenceKinds crossReferenceKinds = ConnectorCrossReferenceKinds.All)
 		{
 			var ctx = new NorrorelFormContext<ApplicationSettings>(this);
 			// When ExessConnectorVisible is false, no fields are added, but the returned context
@@ -69,29 +90,10 @@
 				var folderFilter = new NorrorelFilter<ListFolder>(x => x.DomainTypeName, NorrorelFilterOperator.Equal, BestmixDomainType.Library.Name);
 				ctx.AddFieldForeignKeyLookup<ApplicationSettings, ListFolder>(null, this, BestmixToken.Field_ExessConnector_FolderForText, x => x.ExessConnectorFolder, folders, folderFilter, null, SetExessConnectorFolder, false, false, null, false, false, null, false);
 
-				ctx.AddFieldLabel(BestmixToken.Navigation_CrossReferences);
-				// The tables are fetched once and narrowed to the four ExESS kinds. Each per-kind
-				// Where is deferred, so its predicate is applied again whenever the lookup that
-				// receives it enumerates the sequence.
-				var crossReferenceTables = (await ApiClient.GetListObjects<ListCrossReferenceTable>(null, false)).Where(IsExessCrossReferenceTable);
-				var ingredientCrossReferenceTables = crossReferenceTables.Where(IsIngredientCrossReferenceTable);
-				var recipeCrossReferenceTables = crossReferenceTables.Where(IsRecipeCrossReferenceTable);
-				var productMasterCrossReferenceTables = crossReferenceTables.Where(IsProductMasterCrossReferenceTable);
-				var dataLanguageCrossReferenceTables = crossReferenceTables.Where(IsDataLanguageCrossReferenceTable);
-
-				// Maps each token name to an action that adds that kind's lookup. The collection
-				// initializer calls Add, so two equal token names would throw ArgumentException
-				// here.
-				var crossReferenceFields = new Dictionary<string, Action>
-				{
-					{ BestmixToken.Field_Ingredient.Name, () => AddExessCrossReferenceField(ctx, BestmixToken.Field_Ingredient, ingredientCrossReferenceTables) },
-					{ BestmixToken.Field_Recipe.Name, () => AddExessCrossReferenceField(ctx, BestmixToken.Field_Recipe, recipeCrossReferenceTables) },
-					{ BestmixToken.Field_ProductMaster.Name, () => AddExessCrossReferenceField(ctx, BestmixToken.Field_ProductMaster, productMasterCrossReferenceTables) },
-					{ NorrorelTranslateToken.Field_Language.Name, () => AddExessCrossReferenceField(ctx, NorrorelTranslateToken.Field_Language, dataLanguageCrossReferenceTables) }
-				};
-				// Runs every stored action in enumeration order, which adds the four
-				// cross-reference lookups to ctx.
-				crossReferenceFields.Select(x => x.Value).ForEach(addField => addField());
+				// Masking with All makes a value without any known kind behave like None, so the
+				// label never appears without a lookup below it.
+				if ((crossReferenceKinds & ConnectorCrossReferenceKinds.All) != ConnectorCrossReferenceKinds.None)
+					await AddRequestedCrossReferenceFields(ctx, crossReferenceKinds);
 
 				// The checkbox carries an information dialog command. Its tooltip is built from
 				// the field's own token, and the dialog body uses the ingredient-prefix export
@@ -108,6 +110,28 @@
 			// to WorkingCopy.
 			ctx.Entity = WorkingCopy;
 			return ctx;
+		}
+
+		/// <summary>
+		/// Adds the cross-reference label and one lookup for each kind in crossReferenceKinds, in
+		/// the order ingredient, recipe, product master, language.
+		/// </summary>
+		private async Task AddRequestedCrossReferenceFields(NorrorelFormContext<ApplicationSettings> ctx, ConnectorCrossReferenceKinds crossReferenceKinds)
+		{
+			ctx.AddFieldLabel(BestmixToken.Navigation_CrossReferences);
+			// The tables are fetched once and narrowed to the four connector kinds. Each per-kind
+			// Where is deferred, so its predicate is applied again whenever the lookup that
+			// receives it enumerates the sequence.
+			var crossReferenceTables = (await ApiClient.GetListObjects<ListCrossReferenceTable>(null, false)).Where(IsExessCrossReferenceTable);
+
+			if (crossReferenceKinds.HasFlag(ConnectorCrossReferenceKinds.Ingredient))
+				AddExessCrossReferenceField(ctx, BestmixToken.Field_Ingredient, crossReferenceTables.Where(IsIngredientCrossReferenceTable));
+			if (crossReferenceKinds.HasFlag(ConnectorCrossReferenceKinds.Recipe))
+				AddExessCrossReferenceField(ctx, BestmixToken.Field_Recipe, crossReferenceTables.Where(IsRecipeCrossReferenceTable));
+			if (crossReferenceKinds.HasFlag(ConnectorCrossReferenceKinds.ProductMaster))
+				AddExessCrossReferenceField(ctx, BestmixToken.Field_ProductMaster, crossReferenceTables.Where(IsProductMasterCrossReferenceTable));
+			if (crossReferenceKinds.HasFlag(ConnectorCrossReferenceKinds.Language))
+				AddExessCrossReferenceField(ctx, NorrorelTranslateToken.Field_Language, crossReferenceTables.Where(IsDataLanguageCrossReferenceTable));
 		}
 
 		/// <summary>
@@ -129,6 +153,7 @@
 		private static bool IsDataLanguageCrossReferenceTable(ListCrossReferenceTable table) => table.DomainSubTypeName == BestmixCrossReferenceTableType.DataLanguageCrossReferenceTable.Name;
 
 		// The ExESS connector links four kinds of cross-reference tables.
+		// ConnectorCrossReferenceKinds has one flag for each of them.
 		private static bool IsExessCrossReferenceTable(ListCrossReferenceTable table) =>
 			IsIngredientCrossReferenceTable(table) || IsRecipeCrossReferenceTable(table) || IsProductMasterCrossReferenceTable(table) || IsDataLanguageCrossReferenceTable(table);
 
